The weapon picker treats every reported entry as a separate weapon, even when the game lists the same weapon id more than once. A duplicated weapon then counts twice: it gets a bigger share of the pick, and it shifts the power window that each rank draws from. A rank III rival can end up below the intended power band just because a weak weapon was listed twice. Entries that share an id should count as one weapon. Which of them stands for it must not depend on the order the list arrives in.

Choose walks the options once. It drops nulls and entries with an empty Id, and it puts everything else straight into a melee or a ranged list. Nothing checks whether an Id has already been seen. Everything after that reads the size of the bucket: the window start and size for each rank come from bucket.Count, and the final index is the spread hash modulo windowSize. So the number of times a weapon appears in the input changes both which power band a rank sees and how likely each weapon in that band is.

Here is a concrete case, using the eight guns gun0 to gun7 with powers 0 to 7. At rank 3 with eight distinct entries, windowStart is 8/4 = 2 and windowSize is max(2, 8/2) = 4. The window is indices 2 to 5, which are powers 2 to 5. If gun0 is reported twice, the bucket has nine entries. windowStart is still 9/4 = 2 and windowSize is max(2, 4) = 4, but the sorted list now begins gun0, gun0, gun1, so indices 2 to 5 hold powers 1 to 4. A rank III rival can now carry gun1, which is outside the band the rank is meant to get. That happens only because the game listed the weakest gun twice.

The top rank shows the other half of the problem. With gun7 reported twice, nine entries give windowStart max(0, 9/2 - 1) = 3 and windowSize 6, so indices 3 to 8 are in play and gun7 sits at both 7 and 8. gun7 is twice as likely as any other gun in the window, though nothing about it is stronger. The class comment promises that selection is a pure function of the weapon ids and power. Counting duplicates breaks that promise, because the multiplicity of an id becomes a hidden input.

So the fix is to collapse entries by Id before splitting into types. I keep a dictionary keyed by Id with StringComparer.Ordinal. Ordinal matches the existing tie-break in Compare, which already uses string.CompareOrdinal, and it avoids any culture-dependent folding of ids. The existing filter for null and empty Ids stays where it is, and so does its comment about returning null when nothing is left. After the loop I split the dictionary's values into melee and ranged. The dictionary's enumeration order does not matter, because the bucket is sorted right afterwards.

When two entries share an Id, one of them has to stand for the weapon. The simple option of keeping the first one seen would bring back the very input-order dependence the file is written to avoid. If two reports of the same id disagree on power, the first one would decide the weapon's place in the sort. I add a small Prefer helper that decides only from the entries' fields. Higher Power wins. If power is equal, the ranged report wins. If the flag is equal too, the ordinally smaller Name wins. This ordering is total over those three fields, so folding the entries pairwise in any order lands on the same winner. The only exception is entries equal in power, flag and name, and those are interchangeable for every purpose here.

Power is compared with float.CompareTo, as Compare already does. That matters for odd values: CompareTo orders NaN below every number, so if one report of an id has NaN power and another has a real value, the real one is kept. Either way the outcome does not depend on arrival order.

I also considered only de-duplicating within the chosen bucket after the type has been decided. That would handle the window but leave a different oddity. One Id reported once as ranged and once as melee would appear in both buckets, so the same weapon could be chosen through either type. Collapsing before the split gives each id exactly one type, decided by the same order-free rule. That seems right for something the game treats as a single weapon.

Within a bucket, Ids are now unique, so the power-then-id sort in Compare is a strict total order and no two entries ever tie. I update the comment above the Sort to say so. The window comment should also speak of distinct weapons, since the counts it describes are now counts of ids. The file header and rule 2 in the class summary both describe how selection works and what it promises, so each gains a sentence about duplicates. The header also now says that Name is read, but only to settle which same-id entry is kept.

Nothing about the result changes for callers that already pass unique ids. Take the list in use today: bat, an empty-Id entry, a null, and gun0 to gun7. The empty and null entries are dropped as before. bat is the only melee entry, the guns are the ranged ones, and every id is distinct, so the buckets hold the same objects as now. Rank 1 still returns bat. Rank 5 still draws from indices 3 to 7 of the sorted guns. Rank 3 still draws from powers 2 to 5. Passing the same list twice still returns the very same instance, because the dictionary stores the caller's objects, not copies. An input with a single entry whose Id is empty still returns null through the existing empty check, and a null list still returns null at the top.

The hash inputs do not change. The type draw still uses seed plus "|type", and the spread still uses seed, rank and the r or m tag. A seed that maps to a given weapon over a set of distinct ids keeps mapping to it. Rivals whose weapon was picked from a clean list will not switch weapons.

One case needs care: a caller that passes duplicates on purpose, hoping to weight a weapon. That caller will lose the weighting. That is the point of the change, and the class comment already rules out such weighting by promising a pure function of ids and power. The returned object may also now be a different instance from before when duplicates were present. It will have the same Id and, by the preference rule, the strongest reported power.

Tests should pin down these cases. Take the eight-gun list plus an extra gun0 and an extra gun7. At rank 3 the result must equal the result without the extras, and its power must stay between 2 and 5. Two reports of one id with different powers, passed in both orders, must return the higher-powered report each time. Two reports that differ only in the ranged flag must resolve to the ranged one whichever comes first. A NaN-power report must lose to a finite one.

In the end I am adding one dictionary pass, a second short loop for the split, one private helper, and comment updates in the header, the class summary, the sort and the window. The rest of Choose stays as it is.

@@ -1,9 +1,11 @@
 /*
- * Chooses the weapon a rival carries from the weapons the game reports, using only each entry's
- * ranged flag, power and id. Choose splits the valid entries into melee and ranged and picks a
- * type from the rank, and from the seed at rank two. It then sorts that type by power and id,
- * narrows it to a power window for the rank, and indexes into the window with a hash of seed, rank
- * and type. The same inputs therefore give the same weapon whatever order the list arrives in.
+ * Chooses the weapon a rival carries from the weapons the game reports, using each entry's
+ * ranged flag, power and id (and its name only to settle which of two same-id entries is kept).
+ * Choose drops entries without an id, collapses entries that share an id into one, splits the
+ * rest into melee and ranged and picks a type from the rank, and from the seed at rank two. It
+ * then sorts that type by power and id, narrows it to a power window for the rank, and indexes
+ * into the window with a hash of seed, rank and type. The same inputs therefore give the same
+ * weapon whatever order the list arrives in and however many times a weapon is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
     ///  1. It uses every weapon of the chosen TYPE, so a single deterministic pick can
     ///     never mean "every Opp at Rank V carries one revolver". V shoots harder, not
     ///     differently.
-    ///  2. Selection is a pure function of the weapon ids and power, so the armory does not
-    ///     reshuffle every time Unity reports the list in a slightly different order.
+    ///  2. Selection is a pure function of the distinct weapon ids and power, so the armory does
+    ///     not reshuffle every time Unity reports the list in a slightly different order, and a
+    ///     weapon reported twice neither gains extra weight nor shifts the rank windows.
     /// </summary>
     public static class WeaponPicker
     {
@@ -39,13 +42,25 @@
         {
             if (options == null || options.Count == 0) return null;
 
-            var melee = new List<WeaponChoice>();
-            var ranged = new List<WeaponChoice>();
+            // The game can report the same weapon id more than once. Counting each report would
+            // weight that weapon and shift every rank window, so entries collapse by ordinal id
+            // before anything is counted.
+            var byId = new Dictionary<string, WeaponChoice>(StringComparer.Ordinal);
             for (int i = 0; i < options.Count; i++)
             {
                 WeaponChoice choice = options[i];
                 // Entries without an Id are dropped; if none remain, the result is null.
                 if (choice == null || string.IsNullOrEmpty(choice.Id)) continue;
+                WeaponChoice kept;
+                if (byId.TryGetValue(choice.Id, out kept)) byId[choice.Id] = Prefer(kept, choice);
+                else byId.Add(choice.Id, choice);
+            }
+
+            // Each id lands in exactly one type, decided by the entry that stands for it.
+            var melee = new List<WeaponChoice>();
+            var ranged = new List<WeaponChoice>();
+            foreach (WeaponChoice choice in byId.Values)
+            {
                 if (choice.Ranged) ranged.Add(choice);
                 else melee.Add(choice);
             }
@@ -70,12 +85,12 @@
 
             List<WeaponChoice> bucket = useRanged ? ranged : melee;
             // Sorting by power, then by ordinal id, makes the order independent of the input
-            // order.
+            // order. Ids are unique within the bucket, so no two entries ever tie.
             bucket.Sort(Compare);
 
             int windowStart = 0;
             int windowSize = bucket.Count;
-            // With three or more weapons the rank picks a window of windowSize entries from
+            // With three or more distinct weapons the rank picks a window of windowSize entries from
             // windowStart. With eight weapons the window is indices 0–3 at rank two or below, 2–5
             // at rank three and 3–7 above that. Smaller buckets use every entry.
             if (bucket.Count >= 3)
@@ -109,6 +124,18 @@
             return byPower != 0 ? byPower : string.CompareOrdinal(a.Id, b.Id);
         }
 
+        // Picks which of two entries sharing an id stands for that weapon. The result depends only
+        // on the entries' fields, never on which one arrived first: higher power wins (CompareTo
+        // orders NaN below every number, so a real value beats NaN), then the ranged flag, then
+        // the ordinally smaller name. Entries equal in all three are interchangeable.
+        private static WeaponChoice Prefer(WeaponChoice kept, WeaponChoice candidate)
+        {
+            int byPower = candidate.Power.CompareTo(kept.Power);
+            if (byPower != 0) return byPower > 0 ? candidate : kept;
+            if (candidate.Ranged != kept.Ranged) return candidate.Ranged ? candidate : kept;
+            return string.CompareOrdinal(candidate.Name, kept.Name) < 0 ? candidate : kept;
+        }
+
         // FNV-1a, reproducible across runtimes.
         private static uint Hash(string text)
         {
